The absolute time axis fails silently in several places. A copied axis can lose its range without any sign of it. A range can be refused with no reason given, whether the span is too small or an end lies outside the 1980 to 2038 limits. Tick labels are dropped for crowding without a word. An axis drawn before its view is set fails with a bare null reference. Debug builds should report each of these, with the values involved. Release behaviour, return values and drawing must stay exactly as they are today.

This axis makes several quiet decisions that decide what the user sees, and none of them leave a trace. ValidBounds refuses a range by returning false. There are three separate ways to get there: the base check fails, the span is not greater than .0005, or an end falls outside the limits built from the 1980 and 2038 dates. The caller gets the same false in all three cases. When someone asks why a zoom or a copied axis kept its old range, the code gives no way to tell which rule fired.

The copy constructor has the same problem one level up. Its own comment admits that a source range that fails ValidBounds leaves the new axis's range unset. Nothing reports that, so a copied axis can come out with a different range from its source and no one notices at the copy. I want the constructor to say so. I will check the outcome, not predict it: after SetRealBounds I read the bounds back with GetRealBounds and compare them with what the source gave. If they differ, I write one line naming the source axis and the range it tried to pass on. Reading the result back is better than calling ValidBounds a second time. It reports what really happened, and it does not repeat the rejection reason that ValidBounds will already have written when SetRealBounds probably consulted it.

In ValidBounds itself I keep the accepting condition exactly as it is, and the true path still returns at once. The new part sits after that test. If the span test fails I report the span. Otherwise I report the two converted limits. A new else branch reports a refusal by the base check. The return false at the end is untouched, so every caller sees the same result as today. I write the span test as a negation of the original comparison, !(inMaxReal - inMinReal > .0005), and not as <= .0005. That way a NaN input goes down the same branch it would fail on today, instead of being blamed on the date limits.

Take the documented example, 10.0 and 10.0003, and assume the base accepts it. Today the call returns false and nothing else happens. With the change it still returns false, and the debug output gets one line saying the range was rejected because the span, about 0.0003, is not greater than .0005. A range like 3e9 to 3e9 + 1, if that lies past the 2038 limit, would instead produce the line that quotes minValue and maxValue. The reader can then compare those numbers directly.

DrawTickLabels skips labels that would crowd the previous one. The existing comment gives the case: a 40-pixel label at x=100 sets lastlabelPos to 120, and the next tick at x=130 has its left edge at 110. Since 124 >= 110 the label is skipped. That is correct, but when the labels thin out unexpectedly it is hard to tell whether ticks are missing or just unlabelled. I count the skips in a local and write a single summary after the loop, only when the count is above zero, giving skipped and total. In that example, with say five ticks, today there is nothing and afterwards there is one line saying 1 of 5 labels were skipped. I count per pass and do not log each skip, so the output stays one line per draw even on a dense axis. I also extend the comment above lastlabelPos so it mentions the report.

DrawGridLines dereferences mView on its first line, and its summary already says mView must be set first. If it is not, the failure is a NullReferenceException with nothing pointing at the cause. I put a Debug.WriteLineIf on mView == null just before that line. It does not change the exception, so behaviour is identical, but the debug output names the method and the missing view immediately before the crash. I considered Debug.Assert. I prefer a plain message because an assert dialog would change how a debug session behaves. This task is about reporting, not about stopping execution.

BuildTickArray does its two passes on trust. The first CalcTimeTicks call sizes the array and the second fills it. The second call's return value is thrown away. If the two passes ever disagree, for example because the interval or the range rounds differently between calls, the array is either partly filled or the fill runs past its end. I capture the second return in a ushort and report a mismatch with both counts, the interval and the range. The assignment compiles because the first call is already assigned to a ushort. I also add an else branch for the zero-count case and report the interval and range there. An empty axis is otherwise indistinguishable from one whose interval is absurd for its range. The method still returns null with markerTotal 0 in that case, as its summary states.

For output I use System.Diagnostics.Debug, which means one new using directive. Debug calls are compiled away in release builds. That matters because ValidBounds and the draw methods probably run on every repaint and every zoom step, and Trace would put that chatter into production listeners. Every message starts with the class name so it can be filtered from other panes. I do not use a category constant, which would add a class member for little gain. Doubles are formatted as raw numbers, not through ULGMarker.DateTimeStr. That helper may not cope with values outside the supported date span, and those are exactly the values these messages are meant to show.

I deliberately leave the custom-tick case in DrawTicks and DrawGridLines alone, where a style other than minor or major leaves the array null. That behaviour is documented in the DrawTicks summary and in a comment inside DrawGridLines, and is intentional, not a failure. Logging it would add noise on every draw that uses other styles.

Nothing visible to callers changes. The constructors keep their signatures, so the construction in the graph-making code and the type checks in the view code still compile and behave the same. ValidBounds returns the same values. Drawing produces the same pixels. The only addition is debug output.

A test should pin down that ValidBounds still returns false for 10.0 and 10.0003 and true for a valid range inside the limits. It should attach a listener and check that the refusal message names the span. A copy from an axis whose range is outside the limits should leave the copy's bounds unchanged and produce the copy message. A label layout with overlapping ticks should report the skipped count. Drawing grid lines with no view should still throw, after the missing-view message has been written.

@@ -11,6 +11,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO.IsolatedStorage;
 using System.Security.Cryptography;
+using System.Diagnostics;
 
 namespace Telnotro.Graphing
 {
@@ -42,12 +43,21 @@
             SetName(srcAxis.GetName());
             // The lock is cleared before SetRealBounds because SetRealBounds ignores new bounds on
             // a locked axis; the range still has to pass ValidBounds, so a source range outside
-            // the date limits leaves this axis's range unset.
+            // the date limits leaves this axis's range unset, which is reported on the debug output.
             mLocked = false;
 
             double inMinReal, inMaxReal;
             srcAxis.GetRealBounds(out inMinReal, out inMaxReal);
             SetRealBounds(inMinReal, inMaxReal);
+
+            double copiedMin, copiedMax;
+            GetRealBounds(out copiedMin, out copiedMax);
+            if (copiedMin != inMinReal || copiedMax != inMaxReal)
+            {
+                Debug.WriteLine(string.Format(
+                    "LGAbsTimeAxis: copy of axis '{0}' did not take the source range {1} to {2}; the range is left unset.",
+                    srcAxis.GetName(), inMinReal, inMaxReal));
+            }
             mGridFlag = srcAxis.mGridFlag;
 
             // Copy tick spacing
@@ -81,6 +91,26 @@
                 {
                     return true;
                 }
+
+                // Say why the range was refused so a dropped range can be traced.
+                if (!(inMaxReal - inMinReal > .0005))
+                {
+                    Debug.WriteLine(string.Format(
+                        "LGAbsTimeAxis: rejected range {0} to {1}: span {2} is not greater than .0005.",
+                        inMinReal, inMaxReal, inMaxReal - inMinReal));
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format(
+                        "LGAbsTimeAxis: rejected range {0} to {1}: outside the limits {2} to {3}.",
+                        inMinReal, inMaxReal, minValue, maxValue));
+                }
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "LGAbsTimeAxis: rejected range {0} to {1}: refused by the base axis checks.",
+                    inMinReal, inMaxReal));
             }
             return false;
         }
@@ -199,8 +229,10 @@
 
             string timeFormat = ULGMarker.GetTimeFormatString(mMinReal, mMaxReal);
             // lastlabelPos holds the right edge of the last label drawn, so a label that would
-            // crowd it is skipped rather than drawn over it.
+            // crowd it is skipped rather than drawn over it. Skipped labels are counted and
+            // reported once on the debug output after the loop.
             int lastlabelPos = 0;
+            int skippedLabels = 0;
 
             for (ushort l = 0; l < markerTotal; l++)
             {
@@ -216,6 +248,7 @@
                 // skipped too.
                 if (lastlabelPos + 4 >= PixX(tickArray[l]) - labelW / 2 )
                 {
+                    skippedLabels++;
                     continue;
                 }
 
@@ -245,6 +278,12 @@
                         break;
                 }
             }
+            if (skippedLabels > 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "LGAbsTimeAxis: {0} of {1} tick labels skipped to avoid overlap.",
+                    skippedLabels, markerTotal));
+            }
             tickArray = null;
         }
 
@@ -286,6 +325,9 @@
         /// </summary>
         protected override void DrawGridLines(ULGMarker.TickStyle inStyle)
         {
+            // Grid lines need the owning view; report a missing one before it is dereferenced.
+            Debug.WriteLineIf(this.mView == null,
+                "LGAbsTimeAxis: DrawGridLines called before mView was set; grid lines need the view's series area.");
             LGPixRect graphRect = this.mView.GetSeriesBorderPixelBounds();
 
             double[] tickArray = null;
@@ -342,7 +384,21 @@
                 inArray = new double[markerTotal];
 
                 // fill in the ticks, call with the pointer to the array
-                ULGMarker.CalcTimeTicks(mMinReal, mMaxReal, inInterval, inArray, mCustomTicksFlag);
+                ushort filledTotal = ULGMarker.CalcTimeTicks(mMinReal, mMaxReal, inInterval, inArray, mCustomTicksFlag);
+
+                // the two passes must agree, otherwise the array is only partly filled
+                if (filledTotal != markerTotal)
+                {
+                    Debug.WriteLine(string.Format(
+                        "LGAbsTimeAxis: sizing pass counted {0} ticks but filling pass returned {1} for interval {2} over {3} to {4}.",
+                        markerTotal, filledTotal, inInterval, mMinReal, mMaxReal));
+                }
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "LGAbsTimeAxis: no ticks for interval {0} over {1} to {2}.",
+                    inInterval, mMinReal, mMaxReal));
             }
 
             return inArray;
